The code that collects automation peers from the open flyout of a collapsed ribbon group is harder to follow than the job deserves. It keeps its own stack of visuals, reverses each set of children only so that the stack hands them back in order, checks for null in several places, and repeats a conditional access just after the same variable has been tested. Make this walk and its entry point read plainly. Screen readers must still get the same peers in the same order, and the same result when the popup is closed or there is no flyout.

The job here is small: when the popup is open and has a flyout, return the peers found in that flyout, stopping at the first element on each branch that has a peer, and looking through RibbonControlGroup and RibbonMultiRowControlGroup. The present GetLogicalDescendents does this as an iterator around an explicit Stack of Visual. Most of its lines serve the stack rather than the rule, so a reader has to work out the bookkeeping before seeing which elements end up in the result.

The Reverse call is the clearest symptom. A stack returns the last item first, so the children have to be pushed backwards to come out forwards. The `continue` inside the nested `if` is another: it means that a visual with a peer is not searched further, but that is only clear once you know that the pushing happens below it. Both disappear if the method calls itself for each child, because the call order is then already the visual order.

I considered keeping the iterator and making it recursive. That would need a nested loop that yields every item of the inner sequence again, which brings back some of the noise. The only consumer turns the sequence into a list at once, so laziness buys nothing. Passing a List of AutomationPeer down the recursion is shorter and says what happens: a peer is added and the branch ends, or the children are visited. Nothing then needs Any, Reverse or ToList, so the System.Linq import goes too.

The null handling collapses as well. Today there is a cast with a null check for the starting object, a second cast with its own check for Control, and a third check on each child before it is pushed. If the recursive method takes an AvaloniaObject and begins by returning unless it is a Visual, that one guard covers a starting object of another type and a null child alike. I keep the AvaloniaObject parameter on purpose: the type of Flyout is declared elsewhere, and a direct pattern test against Visual at the call might not even compile if that type is unrelated to Visual.

Take a flyout root that is a Visual with no peer, holding a button A and a RibbonControlGroup that contains B and C, all three with peers. Now the root is popped, the group and then A are pushed, A comes off first and is yielded, the group is opened, C and B are pushed, and the list is A, B, C. With recursion the root yields no peer, A is visited and added, the group is skipped as a peer source but its children are visited, and B and C follow. The list is again A, B, C.

In GetChildrenCore the condition uses `ownerControl?.` twice, although the second use is only reached when the first has shown that the owner is not null. A type pattern on Owner makes the variable non-null for the rest of the condition, so plain member access is enough and the comparison with `true` is no longer needed, IsPopupOpen being presumably an ordinary bool. With the popup closed, the method returns null now and returns null afterwards. With the popup open and a flyout that is not a Visual, it returns an empty list now, and the guard leaves the fresh list empty afterwards. I keep that difference between null and empty.

Two side effects of recursion deserve a thought. The depth of the calls follows the depth of the visual tree inside one flyout, which is modest in a ribbon. Also, Reverse takes a copy of the children before any of them is handled, while the new loop reads the child collection directly as peers are created. Creating a peer should not alter the visual tree, so I accept that, but it is the one assumption I would want a reviewer to know about.

The comment has to change with the method. It promises an IEnumerable, says that the object must be a Visual although another object is quietly tolerated, and speaks only of descendants although the starting object itself is examined first. The new text states that the object is included, that nothing is added for something that is not a Visual, and that the order is that of the visual tree. The method is private, and the collapsed button only creates this peer and calls ResetChildrenCache on it, so the new name reaches no caller.

A test should pin down the results rather than the shape of the walk. It should cover the A, B, C order across a control group, the same through a multi-row group, a control with a peer whose inner controls are not listed separately, and null for a closed popup. A case with an open popup and a root that offers no peers anywhere should give an empty list, not null.

@@ -5,7 +5,6 @@
   using global::Avalonia.Controls;
   using global::Avalonia.VisualTree;
   using System.Collections.Generic;
-  using System.Linq;
 
   /// <summary>
   /// Represents an automation peer that provides UI automation for a <see cref="Primitives.RibbonGroupCollapsedButton"/>.
@@ -20,39 +19,28 @@
     { }
     
     /// <summary>
-    /// Gets the automation peers of the visual descendants of the object as an <see cref="IEnumerable{T}"/>,
+    /// Adds the automation peers of the object and its visual descendants to a list,
     /// looking into control groups and descendants without a peer.
     /// </summary>
-    /// <param name="baseObject">An object which must be a <see cref="Visual"/>.</param>
-    static IEnumerable<AutomationPeer> GetLogicalDescendents(AvaloniaObject baseObject)
+    /// <param name="baseObject">The object to start from. Nothing is added if it is not a <see cref="Visual"/>.</param>
+    /// <param name="peers">The list that receives the peers, in visual tree order.</param>
+    static void AddDescendantPeers(AvaloniaObject baseObject, List<AutomationPeer> peers)
     {
-      var original = baseObject as Visual;
-      if (original == null)
-        yield break;
+      if (!(baseObject is Visual visual))
+        return;
 
-      var stack = new Stack<Visual>();
-      stack.Push(original);
-
-      while (stack.Any())
+      if ((visual is Control child) && !(child is RibbonControlGroup) && !(child is RibbonMultiRowControlGroup))
       {
-        var item = stack.Pop();
-        var child = item as Control;
-        if ((child != null) && !(child is RibbonControlGroup) && !(child is RibbonMultiRowControlGroup))
+        var peer = CreatePeerForElement(child);
+        if (peer != null)
         {
-          var peer = CreatePeerForElement(child);
-          if (peer != null)
-          {
-            yield return peer;
-            continue;
-          }
-        }
-
-        foreach (var visualChild in item.GetVisualChildren().Reverse())
-        {
-          if (visualChild != null)
-            stack.Push(visualChild);
+          peers.Add(peer);
+          return;
         }
       }
+
+      foreach (var visualChild in visual.GetVisualChildren())
+        AddDescendantPeers(visualChild, peers);
     }
     
 		/// <summary>
@@ -66,9 +54,12 @@
 		/// <inheritdoc/>
 		protected override IReadOnlyList<AutomationPeer> GetChildrenCore()
 		{
-		  var ownerControl = base.Owner as Primitives.RibbonGroupCollapsedButton;
-		  if ((ownerControl?.IsPopupOpen == true) && (ownerControl?.Flyout != null))
-		    return GetLogicalDescendents(ownerControl.Flyout).ToList();
+		  if ((base.Owner is Primitives.RibbonGroupCollapsedButton ownerControl) && ownerControl.IsPopupOpen && (ownerControl.Flyout != null))
+		  {
+		    var peers = new List<AutomationPeer>();
+		    AddDescendantPeers(ownerControl.Flyout, peers);
+		    return peers;
+		  }
 		  return null;
 		}
 
